When a single game ends, the server's post-game packet overwrites the player's all-time and weekly best score, level and combo, and the old values are lost. Nothing can then tell whether that game set a record, or by how much, so a result screen cannot celebrate one.

After the packet is parsed, SaveData should offer the amount by which each of the six bests rose, with zero meaning no improvement. A weekly score that comes back lower means a new week, so weekly amounts then count from zero. The amounts stay readable until the next such packet or Init. Packet layout, save file and myInfo values stay unchanged.

DecodeSingleRecord turns the packet that follows a single game into fields of myInfo. The weekly combo shows the pattern: nServerWeeklyComboCnt receives whatever BytesToInt32 returns, and nothing looks at the value it held a moment before. The other five bests come from the same packet and meet the same fate. Once the method returns, the previous best is gone.

That matters because the interesting fact about a finished game is the difference. Take a player whose all-time best is 5000 points at level 7 with a combo of 40, and a packet that brings 5200, 7 and 40. Under the present lines the player data ends up with 5200, 7 and 40, and no caller can tell that the score is a fresh record while the level and combo are not. With the new lines the same three values are stored, and beside them stand gains of 200, 0 and 0.

The only place that sees both the old and the new values is this method, so the comparison belongs here. A caller could copy the bests before calling it, but then every caller that wants the answer must know which six fields to keep and when to keep them. Arrange3 passes the received packet straight in, and I would rather leave that call exactly as it is.

I take copies at the top of the method and compare just before the coins are read, once all six bests are in place. The alternative is to compare at each assignment, which would tangle the arithmetic with the offset stepping. The order of reads in this method is its contract with the sender, and I want that sequence to stay plain. The copies and the comparison touch neither index nor buff, so the layout cannot drift.

I expose amounts instead of yes-or-no flags. An amount answers both questions, since anything above zero is a record, and a screen that wants to show the rise needs no second source. The properties have private setters because only this class should decide what they say. They live beside myInfo rather than inside CPlayerInfo, since they describe one packet and not the player's lasting state, and nothing I add writes them to disk.

An all-time best that is equal or lower gives zero. Equal is the ordinary case of a game that beats nothing. Lower should not occur for an all-time value, but if the server ever corrects one downwards, a negative gain would make no sense to a reader, so the helper returns zero whenever the new value is not greater than the old.

The weekly values need one more rule, because they do start over. Suppose the client still holds 5000, level 7 and combo 40 from last week, and the first game of the new week brings 1200, 3 and 15. A plain comparison would report zero three times, although that game is the best of the week so far. A weekly score should never drop inside a week, so a drop can be read as a restart. In that case I set all three old weekly values to zero, and the gains become 1200, 3 and 15. I let the score alone decide, because the level and combo might belong to the best-scoring game and so could fall without a new week. One case stays out of reach: if the first game of a week already beats last week's score, the packet looks like an ordinary improvement and the gain is counted from the old score. Nothing in the nine fields would separate the two.

The gains need a clear lifetime. Each call to DecodeSingleRecord assigns all six, so a game without a record wipes the previous result. Init clears them together with myInfo, so a reset player does not inherit them. DecodeMyInfo leaves them alone on purpose: a full profile refresh is not a game result, and one may well arrive while the result is still on screen. The header and the method summary should both mention the new values.

One thing still has to be checked: whether the game code raises the server-best fields itself before the packet arrives. If it does, the copies already hold the new record and the gain comes out as zero. The fields are probably meant to hold only what the server said, but a look at the end-of-game path should settle it before a screen relies on this.

Tests should feed 36-byte buffers through DecodeSingleRecord and pin down a score-only improvement, an equal result with all gains zero, the restarted week from the example above, and a second packet without a record clearing the gains of the first. One more should call Init after a record and expect six zeros. Each packet test should also confirm that the stored bests equal the packet's values, so that the new arithmetic is shown not to disturb the parsing.

@@ -4,7 +4,8 @@
  * creates myInfo, and Init resets it; every other method assumes myInfo already exists. SaveFile
  * and LoadFile share a line-based format that stays encrypted on disk. DecodeMyInfo and
  * DecodeSingleRecord parse byte buffers at fixed offsets, so their field order must match the
- * sender's.
+ * sender's. The gain properties beside myInfo tell how far the last post-game packet raised the
+ * best values; they are not part of the save file or of any packet.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,16 @@
 {
     public static CPlayerInfo myInfo;
 	
+	// How far the last DecodeSingleRecord call raised each all-time best; 0 means no new record.
+	public static int nBestScoreGain { get; private set; }
+	public static int nBestLevelGain { get; private set; }
+	public static int nBestComboGain { get; private set; }
+	
+	// The same for the weekly bests; in a new week they count from 0.
+	public static int nWeeklyScoreGain { get; private set; }
+	public static int nWeeklyLevelGain { get; private set; }
+	public static int nWeeklyComboGain { get; private set; }
+	
 	private SaveData()
 	{
 		myInfo = new CPlayerInfo();
@@ -27,6 +38,13 @@
 	public static void Init()
 	{
 		myInfo.Init();
+		
+		nBestScoreGain = 0;
+		nBestLevelGain = 0;
+		nBestComboGain = 0;
+		nWeeklyScoreGain = 0;
+		nWeeklyLevelGain = 0;
+		nWeeklyComboGain = 0;
 	}
 	
 	/// <summary>
@@ -261,9 +279,18 @@
 	/// <summary>
 	/// Parses the post-game packet: eight int32 fields, 32 bytes, like the single-game part of
 	/// DecodeMyInfo without the rank, with the coins earned this game placed before the total.
+	/// The gain properties are set from the best values held before and after the packet.
 	/// </summary>
 	public static void DecodeSingleRecord( byte[] buff )
 	{
+		// Kept before the packet overwrites them, to work out the gains below.
+		int oldBestScore = myInfo.singleGame.nServerBestGameScore;
+		int oldBestLevel = myInfo.singleGame.nServerBestLevel;
+		int oldBestCombo = myInfo.singleGame.nServerBestComboCnt;
+		int oldWeeklyScore = myInfo.singleGame.nServerWeeklyGameScore;
+		int oldWeeklyLevel = myInfo.singleGame.nServerWeeklyLevel;
+		int oldWeeklyCombo = myInfo.singleGame.nServerWeeklyComboCnt;
+		
 		int index = 0;
 		
 		myInfo.singleGame.nCurrentMission = CNetUtil.BytesToInt32(buff, index);
@@ -284,6 +311,23 @@
 		
 		myInfo.singleGame.nServerWeeklyComboCnt = CNetUtil.BytesToInt32(buff, index);
 		index += 4;
+		
+		nBestScoreGain = GetGain(oldBestScore, myInfo.singleGame.nServerBestGameScore);
+		nBestLevelGain = GetGain(oldBestLevel, myInfo.singleGame.nServerBestLevel);
+		nBestComboGain = GetGain(oldBestCombo, myInfo.singleGame.nServerBestComboCnt);
+		
+		// The weekly score only drops when a new week has begun; last week's values do not count
+		// then.
+		if(myInfo.singleGame.nServerWeeklyGameScore < oldWeeklyScore)
+		{
+			oldWeeklyScore = 0;
+			oldWeeklyLevel = 0;
+			oldWeeklyCombo = 0;
+		}
+		
+		nWeeklyScoreGain = GetGain(oldWeeklyScore, myInfo.singleGame.nServerWeeklyGameScore);
+		nWeeklyLevelGain = GetGain(oldWeeklyLevel, myInfo.singleGame.nServerWeeklyLevel);
+		nWeeklyComboGain = GetGain(oldWeeklyCombo, myInfo.singleGame.nServerWeeklyComboCnt);
 		
 		myInfo.nCurrentGetNetworkMoney = CNetUtil.BytesToInt32(buff, index);
 		index += 4;
@@ -294,4 +338,12 @@
 		myInfo.nNetworkMoney = CNetUtil.BytesToInt32(buff, index);
 		index += 4;
 	}
+	
+	/// <summary>
+	/// The rise from before to after, or 0 when the value is equal or lower.
+	/// </summary>
+	private static int GetGain( int before, int after )
+	{
+		return after > before ? after - before : 0;
+	}
  }
